Favorite stations carry a settable sort index, but the repository contract offers no way to read a list in that order or to move a station within it. Every caller that shows a list or lets the user drag a station has to sort the result itself and renumber the indexes by hand, and each one may handle gaps, ties and stations pending deletion differently. The contract should offer a way to read a list in display order and to move one favorite to a new position. Existing repository implementations must keep compiling unchanged.

Today the file only declares contracts. `FavoriteStationInterface` has `int sortIndex { get; set; }`, and that is the only member besides `Modified` with a setter. So ordering is clearly meant to be something callers change. `FavoriteStationsRepositoryInterface`, however, has nothing about order. `GetFavoritesForList` returns a `List<FavoriteStationInterface>`, and nothing in the interface promises that this list is sorted. `AddOrUpdateFavorites` and `UpdateFavoritesTimeStamp` are the only calls that take stations back. To reorder a list, a caller has to fetch it, sort it by `sortIndex`, drop the stations flagged `IsMarkedToDelete`, move the entry, renumber everything and write the result back. That logic depends only on members declared here, so it belongs next to them.

The obvious approach is to add `MoveFavorite` and an ordered getter as new members of `FavoriteStationsRepositoryInterface`. That would break every class that implements the interface, and those classes live elsewhere in the program. Default interface members would avoid the break, but they need a newer language version and runtime support that nothing in this file relies on. A static class of extension methods on the interface gives every existing repository the feature for free. It needs only `System.Linq`, which is part of the standard library. It also keeps the low-level `FavoriteStationsDbInterface` out of it. Ordering is a repository concern, and the repository already owns `AddOrUpdateFavorites`.

The ordered getter calls `GetFavoritesForList`, drops stations whose `IsMarkedToDelete` is true, and orders the rest by `sortIndex` with `OrderBy`. `OrderBy` is a stable sort. When two stations share an index, they keep the order the repository returned them in, so the result is deterministic for a given repository answer. I leave out marked-to-delete stations because they are on their way out. If they stayed, they would occupy positions the user cannot see, and the renumbering would skip indexes for them.

The move method builds on that ordered list. It finds the station by `Id` with `FindIndex`. If the id is not in the list, or the station is marked to delete, it returns false and writes nothing. Otherwise it removes the station and clamps the target position to the range from zero to the remaining count. Then it inserts the station there and renumbers every station to its position. Only stations whose `sortIndex` actually changes are collected and passed to `AddOrUpdateFavorites`. This keeps the write small and avoids touching rows that did not move. If nothing changed, because the station was already at the requested position and the indexes were already dense, the method makes no repository call at all.

For example, take list "Rock" holding A, B, C and D with sort indexes 0, 1, 2 and 3, and call MoveFavorite on "Rock" with D and position 1. There is no such call today, and a caller's hand-written code decides the outcome. With the new code, the ordered list is A, B, C, D. D sits at position 3 and is removed, giving A, B, C. The target is the smaller of 1 and 3, which is 1, so the order becomes A, D, B, C. D goes from 3 to 1, B from 1 to 2 and C from 2 to 3. A keeps 0 and is not written. `AddOrUpdateFavorites` receives D, B and C, and the method returns true.

A second example shows the normalisation. Take a list with X at index 5 and Y at index 10. Moving Y to position 99 clamps the target to 1, which leaves Y where it is. The renumbering still sets X to 0 and Y to 1, and both are written. So a list with gaps in its indexes becomes dense after the first move. I think that is the right behaviour: display code can then treat `sortIndex` as a position. A negative target clamps to 0, which means "move to the top".

Clamping is a deliberate choice over throwing. A drag-and-drop caller often computes a target one past the end, and failing there would only push the clamp into every caller. Returning false for an unknown id, instead of throwing, matches the same lenient style. The caller may be acting on a station that another session removed in the meantime.

Sessions are the caller's responsibility. The repository comment says its calls sit between `BeginSession` and `EndSession`. The extensions therefore neither open nor close a session, and their summary says they must be called inside one. Opening a session inside the helper would probably nest badly with a caller that already holds one. The helpers do not touch `Modified` either. If a repository wants to stamp the moved rows, it will probably do so inside `AddOrUpdateFavorites`, and that still needs checking against the implementations.

Besides the new class, a few comments need updating. The file header describes the contents and should mention the ordering helpers. `GetFavoritesForList` gets a summary saying that its order is not promised and pointing to the ordered getter. `AddOrUpdateFavorites` gets a note that the move helper passes reordered stations through it, so implementers know it must persist `sortIndex`. `sortIndex` itself gets a comment saying that lower values come first and that a move renumbers the list from zero. No existing member changes signature, so every current caller and implementation behaves exactly as before.

Tests with a small in-memory repository should pin several things. First, the A–D move above writes exactly D, B and C with indexes 1, 2 and 3. Second, a move to the current position on a dense list makes no `AddOrUpdateFavorites` call. Third, an unknown id returns false and makes no call. Fourth, targets below zero and past the end clamp to the first and last position. Fifth, equal indexes keep the repository's order. Finally, a station flagged `IsMarkedToDelete` keeps its original `sortIndex`, never appears in the write, and cannot be moved.

@@ -3,10 +3,12 @@
  * select, insert, mark, delete and close calls, and a repository interface whose calls sit between
  * BeginSession and EndSession. It also declares the list and station shapes that both interfaces
  * pass around. Stations carry a string Id, a double Modified value, integer station ids, a list
- * name, a settable sort index and flags for new and marked-to-delete.
+ * name, a settable sort index and flags for new and marked-to-delete. Extension methods on the
+ * repository interface read a list in sort-index order and move one favorite to a new position.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AutoRip
 {
@@ -50,6 +52,10 @@
 
         List<FavoriteListInterface> GetFavoriteLists(bool counOnlyValidFavorites);
 
+        /// <summary>
+        /// The order of the returned stations is not promised; use GetOrderedFavoritesForList
+        /// for display order.
+        /// </summary>
         List<FavoriteStationInterface> GetFavoritesForList(string listName);
 
         List<FavoriteStationInterface> GetFavoritesModifiedSince(double modified);
@@ -60,6 +66,9 @@
 
         void RenameFavoriteList(string originalName, string newName);
 
+        /// <summary>
+        /// Also receives stations whose sortIndex MoveFavorite has changed, so it must persist it.
+        /// </summary>
         void AddOrUpdateFavorites(List<FavoriteStationInterface> favoriteStations);
 
         void UpdateFavoritesTimeStamp(List<FavoriteStationInterface> favoriteStations);
@@ -70,6 +79,53 @@
 
         void EndSession();
 	}
+
+    /// <summary>
+    /// Ordering helpers built only on FavoriteStationsRepositoryInterface, so every repository
+    /// gets them without change. Call them between BeginSession and EndSession.
+    /// </summary>
+    public static class FavoriteStationsRepositoryExtensions
+    {
+        public static List<FavoriteStationInterface> GetOrderedFavoritesForList(this FavoriteStationsRepositoryInterface repository, string listName)
+        {
+            List<FavoriteStationInterface> favorites = repository.GetFavoritesForList(listName);
+            return favorites
+                .Where(favorite => !favorite.IsMarkedToDelete)
+                .OrderBy(favorite => favorite.sortIndex)
+                .ToList();
+        }
+
+        public static bool MoveFavorite(this FavoriteStationsRepositoryInterface repository, string listName, string favoriteId, int newIndex)
+        {
+            List<FavoriteStationInterface> favorites = repository.GetOrderedFavoritesForList(listName);
+            int oldIndex = favorites.FindIndex(favorite => favorite.Id == favoriteId);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            FavoriteStationInterface moved = favorites[oldIndex];
+            favorites.RemoveAt(oldIndex);
+            int targetIndex = Math.Max(0, Math.Min(newIndex, favorites.Count));
+            favorites.Insert(targetIndex, moved);
+
+            List<FavoriteStationInterface> changed = new List<FavoriteStationInterface>();
+            for (int i = 0; i < favorites.Count; i++)
+            {
+                if (favorites[i].sortIndex != i)
+                {
+                    favorites[i].sortIndex = i;
+                    changed.Add(favorites[i]);
+                }
+            }
+
+            if (changed.Count > 0)
+            {
+                repository.AddOrUpdateFavorites(changed);
+            }
+            return true;
+        }
+    }
 
     /// <summary>
     /// Both shapes extend IEquatable, so List&lt;T&gt;.Contains and IndexOf on the lists returned
@@ -92,6 +148,9 @@
         int UberId { get; }
         bool IsMarkedToDelete { get; }
         string ListName { get; }
+        /// <summary>
+        /// Lower values come first; MoveFavorite renumbers the list from zero.
+        /// </summary>
         int sortIndex { get; set; }
         bool IsNew { get; }
     }
